The offline frame can list the device files of a directory together with those of its subdirectories, but the yes/no question of whether there are any can only be asked about the directory as such. A caller who picks a project's parent folder has to fetch the whole recursive list to find out. Let callers choose to include subdirectories in that question. The existing check and the service's implementers must stay unaffected.

ContainsDeviceFiles takes a DirectoryInfo and nothing else, and its summary promises only whether the directory holds device files. The next member, GetDeviceFiles, is documented to return the files of the directory and, with its recursive flag, those of its subdirectories. So the two questions do not line up: I can list recursively, but I cannot ask recursively. A dialog that wants to enable an open button for a parent folder has to call the listing and inspect the result itself, and every caller would word that slightly differently.

The obvious place for the option is a second member on the interface, but OfflineFrameFacadeComponent implements IOfflineFrameFacade, and a new abstract member would stop it compiling. A default interface body depends on a language and runtime version I should not assume here. Changing the existing signature is no better, since it breaks the same implementer. An extension method in the same namespace avoids all of this: whoever can name the interface already has the namespace in scope, and the call reads like an ordinary overload. Because the instance method takes one argument, a call with two arguments binds to the extension without ambiguity, and one-argument calls keep binding to the member.

For the body I ask the existing check first and return true if it says so. Only when it says no and recursive is set do I turn to GetDeviceFiles with true and test the sequence with Any. I prefer that to walking the subdirectories myself with the one-argument check, because the answer then agrees with what the listing would actually deliver, including whatever it does about folders it cannot or will not enter. Any needs System.Linq, so that import comes along.

Take a directory Drives with no device files of its own and a subdirectory Axis1 holding one. Going by the documented contract, the one-argument check gives false today, while the recursive listing yields one file. With the new overload, passing true gives true, because the first check fails and the listing has an element; passing false gives false and never touches the listing. If Drives itself holds a device file, both values give true from the first check alone.

The cost in the negative case is a full recursive search, which is inherent in the question. Whether a positive answer stops at the first file depends on whether the component yields its files lazily; that still has to be checked, but the result is right either way. A test with a stub facade should pin down four things: false passes the plain check through, true finds a file that exists only below, true over an empty tree gives false, and the listing is not requested when the directory itself already qualifies. I also add a remark on the existing member, so that a reader finds the recursive form from there.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using Lanrovel.Engineering.ApplicationLogic.Contracts.Model;
     using Lanrovel.Model.Device;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Returns whether the directory holds device files.
         /// </summary>
+        /// <remarks>
+        /// To ask about the subdirectories as well, use
+        /// <see cref="OfflineFrameFacadeExtensions.ContainsDeviceFiles"/>.
+        /// </remarks>
         bool ContainsDeviceFiles (DirectoryInfo directory);
 
         /// <summary>
@@ -67,4 +72,30 @@
         void SetSourceDirectory (IProjectElement projectElement, DirectoryInfo directory);
 
     }
+
+    /// <summary>
+    /// Additional queries on the offline frame that build on the members of <see cref="IOfflineFrameFacade"/>.
+    /// </summary>
+    public static class OfflineFrameFacadeExtensions
+    {
+        /// <summary>
+        /// Returns whether the directory holds device files, and with <paramref name="recursive"/> whether the
+        /// directory or any of its subdirectories does.
+        /// </summary>
+        /// <remarks>
+        /// The subdirectories are searched only when the directory itself holds no device files.
+        /// </remarks>
+        public static bool ContainsDeviceFiles (
+            this IOfflineFrameFacade offlineFrameFacade,
+            DirectoryInfo directory,
+            bool recursive)
+        {
+            if (offlineFrameFacade.ContainsDeviceFiles(directory))
+            {
+                return true;
+            }
+
+            return recursive && offlineFrameFacade.GetDeviceFiles(directory, true).Any();
+        }
+    }
 }
